The user and login captions in the top frame read badly when a session value is empty. A missing name, department or occupation leaves a dangling " - " or " / ", a missing company or employee number leaves empty brackets, and "Last Access:" can appear with nothing after it. The alias setting also checks the name instead of the alias, so a user without an alias loses their name, and one with only an alias never sees it. Empty parts should vanish along with their punctuation, and the alias should fall back to the name. Fully populated captions must read exactly as today.

The header builds its user caption by adding pieces to lblLoginUserInfoVal.Text, one after another. Each piece brings its own separator, and no step asks whether the value behind the separator holds anything. With complete data this works well, but an empty value leaves the punctuation standing alone. The bracketed company after the login time and the bracketed number in the greeting follow the same pattern, so they share the weakness.

The alias branch has a sharper fault. It runs when ShowEmpAlias is "1" and EmpName is non-empty, yet what it appends is EmpAlias. The test guards the wrong value. A user who has a name but no alias passes the test and gets an empty alias, although a perfectly good name is available. A user who has an alias but no name fails the test and gets the empty name instead.

Take a session where the caption so far is "E01", ShowEmpAlias is "1", EmpName is "Name" and EmpAlias is empty. The present lines give "E01 - ", and the name is lost. If ShowEmpDept is also "1" with an empty department, the result is "E01 -  / ". With the new logic the alias is found to be empty, the name is kept, and the empty department contributes nothing, so the caption is "E01 - Name".

The second example is the login time. With ShowLoginCom set to "1" and an empty Company, the present code sets sLogComp to " []", and the time is followed by a pair of empty brackets. Under the new rule an empty company adds nothing and the time stands by itself. When the company is "HQ", the result is the time followed by " [HQ]", which is what the current comment describes as well.

The cause is the same everywhere: the decision to write a separator is separate from the decision whether there is something to write. I want one rule that holds for all these captions. A part with no text is skipped together with its punctuation, and a separator is written only when there is text on both sides of it. That rule belongs in a small helper, with a sibling for the bracketed form.

The obvious alternative is to add another condition to each existing if statement. That would cure the trailing separators, but it would not deal with an empty left side. If the number is missing and the name is present, the caption would still begin with " - ". Checking both sides at each step inline would repeat the same expression for the name, the department, the occupation, the company and the greeting, and the next caption part would probably miss it again.

Another option is to compose everything as now and strip stray separators at the end. I reject that because a department or a name may legitimately contain a slash or a hyphen, and cleanup by pattern could damage real data. Deciding before the text is joined never has to guess which characters are punctuation and which belong to the value.

I move the user caption into a method of its own that receives the text already in the label. That keeps the order intact: by then the enterprise branch just above has finished its work on the session, including the name it takes from the group description token. Passing in the label text, rather than reading the number from the session again, means I do not have to assume that the two are always identical.

The name is chosen first and joined afterwards. It starts as EmpName and is replaced by EmpAlias only when the setting is on and the alias has text. This one choice covers all four combinations of filled and empty values. If both are empty, the joining step simply leaves the caption as it was, so department and occupation can still follow directly after the number with their " / " separator.

The greeting is a separate case because it discards the composed caption and writes the name followed by the number in brackets. I keep that format and keep EmpName there, since the alias setting has no influence on the greeting today and nothing suggests that it should. What changes is that an empty number no longer yields " []", and an empty name yields just the bracketed number without a leading space.

The last access label needs a little more than a joining rule, because its caption is fixed text. With ShowLastLogin on, it is made visible unconditionally and receives "<b>Last Access:</b> " followed by whatever trimmed value exists. Someone logging in for the first time probably has no earlier access, so the label promises a value and shows none. I therefore tie its visibility to the presence of that value and set the text only in that case. The resolution label right after it has its own setting and is untouched.

For the definition of empty I count text that consists only of whitespace, because " / " followed by blanks looks just as broken as " / " followed by nothing. The login time and the last access time are already trimmed when they are written, and I keep that. The names, department, occupation and company are not trimmed for output, since that would alter captions that are filled in today. I use Trim in the check because this code uses older page APIs and may well target a framework without a built-in whitespace test.

Nothing changes for complete values. The same separators appear in the same order, the company still follows the time in brackets, and the handlers and the page's public members keep their signatures. The new methods are private, so no other page can come to depend on them. What a user can notice is limited to the cases with missing values: punctuation that goes away, a name or alias that now appears, and a last access line that is absent when it has nothing to report.

A test should pin down both sides. With everything filled and the options on, the caption must still be "E01 - Name / IT" followed by the occupation, and the time must still end in " [HQ]". Then each value should be emptied in turn, including the first one, to show that no separator is left at either end or doubled in the middle. The alias needs all four combinations of present and missing name and alias. The greeting needs a case without a number, and the last access label needs an empty value as well as one made only of blanks.

@@ -1,7 +1,8 @@
 /*
  * Builds the header shown in the application's top frame. On the first request, Page_Load fills it
  * from LoginSession values and appSettings: logo, user and period captions, the language list, the
- * company switcher, an optional link image and the theme panel. Later requests are postbacks that
+ * company switcher, an optional link image and the theme panel. Empty parts of the user and login
+ * captions are left out together with their separator or brackets. Later requests are postbacks that
  * run only the event handlers. The language handler stores the choice and reloads the parent
  * window. The company handler builds a Redirect.aspx URL and puts it in hidSwitch instead of
  * redirecting. The theme button rewrites Web.config. LoadHeaderTheme wraps HeaderTheme between
@@ -88,27 +89,9 @@
                         LoginSession.EmpName = ePayrollUtil.GetTokenValue("SGroupDesc");
                     }
                 }
-                // The alias is shown only when ShowEmpAlias is "1" and EmpName is non-empty.
-                // Otherwise EmpName is appended, so an empty name leaves a trailing " - ".
-                if (LoginSession.ShowEmpAlias == "1" && !String.IsNullOrEmpty(LoginSession.EmpName))
-                {
-                    lblLoginUserInfoVal.Text += " - " + LoginSession.EmpAlias;
-                }
-                else
-                {
-                    lblLoginUserInfoVal.Text += " - " + LoginSession.EmpName;
-                }
-
-                // Department and occupation are appended in that order. For example, "E01 - Name"
-                // with ShowEmpDept on becomes "E01 - Name / IT".
-                if (LoginSession.ShowEmpDept == "1")
-                    lblLoginUserInfoVal.Text += " / " + LoginSession.EmpDepartment;
-                if (LoginSession.ShowEmpOccup == "1")
-                    lblLoginUserInfoVal.Text += " / " + LoginSession.EmpOccupation;
-
-                string sLogComp = "";
-                if (LoginSession.ShowLoginCom == "1")
-                    sLogComp = " [" + LoginSession.Company + "]";
+                // The label holds the user number or id at this point. Name, department and
+                // occupation are joined to it, and any of them that is empty is left out.
+                lblLoginUserInfoVal.Text = GetUserCaption(lblLoginUserInfoVal.Text);
 
                 // A greeting replaces the caption, turns it red and discards the composed value
                 // above, showing only "name [empno]".
@@ -116,19 +99,21 @@
                 {
                     lblLoginUserInfo.Text = LoginSession.GreetingMsg; 
                     lblLoginUserInfo.ForeColor= Color.Red; 
-                    lblLoginUserInfoVal.Text = LoginSession.EmpName + " [" + LoginSession.EmpNo + "]";
+                    lblLoginUserInfoVal.Text = AppendBracketedPart(LoginSession.EmpName, LoginSession.EmpNo);
                 }
 
                 lblLoginDateTime.Text = "<b>Date Time:</b> ";
-                // sLogComp is empty unless ShowLoginCom is "1". In that case it adds " [HQ]"-style
-                // text after the login time.
-                lblLoginDateTimeVal.Text = LoginSession.LogDateTime.Trim() + sLogComp;
+                lblLoginDateTimeVal.Text = GetLoginTimeCaption();
 
                 if (LoginSession.ShowLastLogin == "1")
                 {
-                    lblLastLoginDateTime.Visible = true;
-
-                    lblLastLoginDateTime.Text = "<b>Last Access:</b> " + LoginSession.LastLoginDateTime.Trim();
+                    // Without an earlier access there is nothing to report, so the label stays
+                    // hidden instead of showing its caption alone.
+                    bool bHasLastLogin = HasCaptionText(LoginSession.LastLoginDateTime);
+                    lblLastLoginDateTime.Visible = bHasLastLogin;
+
+                    if (bHasLastLogin)
+                        lblLastLoginDateTime.Text = "<b>Last Access:</b> " + LoginSession.LastLoginDateTime.Trim();
                 }
                 if (LoginSession.ShowResolution == "1")
                 {
@@ -245,6 +230,43 @@
 
 
 
+        /// <summary>
+        /// Joins name, department and occupation to the given user number, in that order. For
+        /// example, "E01" becomes "E01 - Name / IT" when ShowEmpDept is "1". Empty parts are left
+        /// out together with their separator.
+        /// </summary>
+        private string GetUserCaption(string sUserNo)
+        {
+            // The alias replaces the name only when ShowEmpAlias is "1" and there is an alias to
+            // show. Otherwise the name is kept.
+            string sName = LoginSession.EmpName;
+            if (LoginSession.ShowEmpAlias == "1" && HasCaptionText(LoginSession.EmpAlias))
+                sName = LoginSession.EmpAlias;
+
+            string sCaption = AppendCaptionPart(sUserNo, " - ", sName);
+
+            if (LoginSession.ShowEmpDept == "1")
+                sCaption = AppendCaptionPart(sCaption, " / ", LoginSession.EmpDepartment);
+            if (LoginSession.ShowEmpOccup == "1")
+                sCaption = AppendCaptionPart(sCaption, " / ", LoginSession.EmpOccupation);
+
+            return sCaption;
+        }
+
+        /// <summary>
+        /// Returns the trimmed login time. When ShowLoginCom is "1" and the session has a company,
+        /// " [HQ]"-style text follows the time.
+        /// </summary>
+        private string GetLoginTimeCaption()
+        {
+            string sCaption = LoginSession.LogDateTime.Trim();
+
+            if (LoginSession.ShowLoginCom == "1")
+                sCaption = AppendBracketedPart(sCaption, LoginSession.Company);
+
+            return sCaption;
+        }
+
         protected void ddlbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The new language is stored first. The written script then reloads the parent window
@@ -360,6 +382,41 @@
             CloseDB();
         }
 
+        /// <summary>
+        /// Tells whether a caption part has anything to show. Text made only of blanks counts as
+        /// empty, because a separator next to it would look just as lost.
+        /// </summary>
+        private static bool HasCaptionText(string sText)
+        {
+            return sText != null && sText.Trim() != "";
+        }
+
+        /// <summary>
+        /// Adds a part to a caption. The separator is written only when there is text on both
+        /// sides of it, and the part itself is not trimmed.
+        /// </summary>
+        private static string AppendCaptionPart(string sCaption, string sSeparator, string sPart)
+        {
+            if (!HasCaptionText(sPart))
+                return sCaption;
+            if (!HasCaptionText(sCaption))
+                return sPart;
+
+            return sCaption + sSeparator + sPart;
+        }
+
+        /// <summary>
+        /// Adds a part in square brackets after a caption, as in "Name [E01]". An empty part adds
+        /// no brackets, and an empty caption gives the bracketed part alone.
+        /// </summary>
+        private static string AppendBracketedPart(string sCaption, string sPart)
+        {
+            if (!HasCaptionText(sPart))
+                return sCaption;
+
+            return AppendCaptionPart(sCaption, " ", "[" + sPart + "]");
+        }
+
         protected void btnIconMenu_Click(object sender, EventArgs e)
         {
             // Reassigning the parent window's own href reloads it. The "iconReload" key keeps the
